The second round opens for touch before it is ready. A hat can be grabbed half a second after the panel starts sliding in, while its home position is only recorded half a second later, so a wrong drop can send it to the wrong place. Touch can also come back while a rejected hat is still flying home. Separately, the hint hand can appear in the middle of a drag. Touch should open once per round, after the hats' places are known, and any press should cancel a pending hint. The round flow should read as plain sequences; first-round and ending timings stay.

The flow of this game is spread over three coroutines that never finish. TimeCheck, failAndSuccessCheck and WaitCheck each sit in an endless loop, look at booleans every frame, clear the one they find and then wait. The code that wants something to happen sets a flag, stops the coroutine by name and starts it again. Each request is therefore stated twice, once as a flag and once as a restart, and the flag adds at most the choice of branch, which a separate coroutine for each sequence would already say by its name.

That shape hides who owns touch. In the second round two sequences run side by side. failAndSuccessCheck calls UIMoveFront, waits 0.5 seconds, plays the question and sets isTouchEnable. UIMoveFront has meanwhile restarted TimeCheck, which waits 1 second, calls UIOriginalPosSave, waits 2 more seconds and sets isTouchEnable again. The existing comment beside the first of these even admits that second-round hats can be grabbed before their positions are saved.

Suppose a hat rests at x = -2 after the slide and the player grabs it 0.6 seconds after UIMoveFront. At 1.0 second it has been dragged to x = 1, and that is when UIOriginalPosSave runs. The saved home becomes x = 1, so a wrong drop tweens the hat to x = 1 instead of x = -2. With the new order touch is still off at 0.6 seconds, the save at 1.0 second records x = -2, and only then can the hat be picked up.

The late second enable does harm as well. Take a wrong drop 2.6 seconds after UIMoveFront. The drop switches touch off and the return tween takes 0.5 seconds, so it ends at 3.1. TimeCheck nevertheless sets isTouchEnable at 3.0, while the hat is in flight. If the player catches it there, the failure branch fires at 3.6 and its objectMoveStop resets the hat's scale and tween in the middle of the new drag. In the new flow TimeCheck has ended at 1.0, so after that same drop touch stays off until 3.6.

The remedy is to have one owner per moment. TimeCheck becomes the only opening sequence for a round, started by UIMoveFront and run once. It waits 0.5 seconds, plays the question if this is round 1, waits another 0.5 seconds, saves the positions, waits 2 more seconds if this is round 0, and enables touch. What follows a success no longer touches isTouchEnable for the next round at all; it brings the panel forward and leaves the opening to TimeCheck.

I considered simply dropping the early enable and letting the existing 3-second path do the work. That is a smaller change, but it makes the player wait 3 seconds in the second round where today it is 0.5, which would feel like an unresponsive game. Opening at 1 second is the earliest moment at which the positions are known. The other option, saving the positions at 0.5 seconds, lands exactly at the end of a 0.5-second tween and could record a hat that has not quite settled.

The first round keeps its timing: positions at 1 second, touch at 3. I also do not add a question sound there, because the present opening does not play one in round 0. The check for the sound is gameCount == 1 rather than anything above zero, since questionSound is indexed by gameCount and is meant for 0 and 1 only.

The guide at the start is a separate matter from opening a round, so it gets its own short coroutine, GuideStart. There is one subtle behaviour to carry over. Today UIMoveFront restarts TimeCheck, and if that happened during the first second the guide would be dropped, because its flag has already been cleared. UIMoveFront therefore stops GuideStart explicitly, and the guide still cannot start talking over an opened panel.

Failure needs no flags either. failBool01 and failBool02 lead to two identical branches: wait 1 second, enable touch, call objectMoveStop. The difference between a wrong hat and a wrong place lies only in which sound is played, and that is chosen before the coroutine starts. One FailReturn serves both, and the two sound methods remain as they are apart from what they start.

Success splits naturally into three steps. RoundSuccess hides the solved hat, plays the reveal and advances gameCount. It then starts either NextRound or GameEnding. The waits of 0.1, 0.3 and 3 seconds are kept, as is the order of the calls between them, and GameEnding holds the same 1, 0.6, 0.2 and 2 second steps as now. SuccessAction still stops TimeCheck, and also stops FailReturn, so nothing left waiting can open touch during the reveal.

The idle hint has the same ownership problem on a smaller scale. WaitCheck plays the question, waits 1 second and shows the hand. A press hides the hand but does not stop that wait. If the hint fires at 10.0 seconds and the player grabs a hat at 10.4, the hand is hidden at 10.4 and then appears at 11.0 while the hat is being dragged. Stopping WaitCheck in the press handler keeps it hidden. The stop sits next to the line that hides the hand, so it also applies to a press that hits nothing; in that case the next hint simply comes round after another waitActionDelay of idling.

Inside WaitCheck, the local random is drawn and never used, so it goes together with the flag and the loop. I keep the names WaitCheck and TimeCheck because their roles are still recognisable and the places that stop them by string stay correct. Strings are a real hazard here: StopCoroutine with a misspelt name does nothing useful, so each name has to match its method exactly. Starting everything by name also matters, since stopping by name is meant for coroutines started that way.

One smaller effect follows from the later opening. Update pushes checkTime forward on every frame while touch is off, so the idle clock of the second round starts about half a second later than before. That is what I want, as the player cannot act in that time. The comment after a drop, which names failAndSuccessCheck as the one that restores touch, has to name FailReturn and TimeCheck instead.

A play-mode test should pin the timings that matter. After the first success, isTouchEnable should be false 0.9 seconds after UIMoveFront and true shortly after 1 second, with originalPos matching the resting hats. A wrong drop in the second round should leave touch off for a full second. In the first round touch should still arrive at 3 seconds. A press during the hint's one-second wait should leave touchHandEff inactive afterwards, and a second success should reach endSound without touch ever coming back.

@@ -50,12 +50,8 @@
 	public Transform	UIfront2D;										// UI 오버랩 시 앞 위치										
 	public Transform 	UIback2D;										// UI 오버랩 시 뒷 위치
 	
-	bool	startDelayBool;											//시작 딜레이
 	bool	scaleBool01,scaleBool02;									//모자 스케일 애니메이션 중복을 막기 위함
 	bool	targetBool;												//이동 모자 크기를 잡기 위한 bool
-	bool	touchDelayBool;											//터치 딜레이
-	bool	failBool01,failBool02;										//라운드 실패
-	bool	successActionBool;										//라운드 성공
 	
 	int selectNum;										//게임 체크 번호
 	int	gameCount;												//게임 라운드 체크 번호
@@ -75,7 +71,6 @@
 
 	public float	waitActionDelay;								//대기 동작 딜레이
 
-	bool	bWaitAction;									//대기 동작
 	bool	bWaiting; //UI가 동작중일 때
 	float	checkTime = float.MaxValue;						//유저 확인 체크
 	
@@ -106,9 +101,7 @@
 		originalScaleMoveObj[0] = moveObject[0].gameObject.transform.localScale;	//원래 스케일 저장
 		originalScaleMoveObj[1] = moveObject[1].gameObject.transform.localScale;
 		
-		startDelayBool = true;											//시작 딜레이 함수 활성화
-		StopCoroutine("TimeCheck");
-		StartCoroutine("TimeCheck");
+		StartCoroutine("GuideStart");									//시작 딜레이 후 가이드 실행
 	}
 	
 	void PingPongAction01()												//핑퐁 애니메이션
@@ -164,7 +157,7 @@
 			// delay stays beyond Time.time, so SetCheckTimeMax holds the hint off.
 			if(Time.time > checkTime + waitActionDelay)						//유저 체크 타임보다 waitActionDelay 이상이면
 			{
-				bWaitAction = true;											//대기 모션 시작
+				// WaitCheck gives one hint and ends, so each idle trigger starts it afresh.
 				
 				// The timer is reset after firing, so the hint repeats every waitActionDelay
 				// seconds for as long as the player stays idle.
@@ -179,6 +172,8 @@
 
 		if (Input.GetMouseButtonDown (0) && isTouchEnable){					//처음 터치
 			ray = cam.ScreenPointToRay (Input.mousePosition);				//2D 터치 카메라에서 쏴줌
+			// A hint still waiting to show the hand is cancelled, so it cannot pop up mid-drag.
+			StopCoroutine("WaitCheck");										//대기 중인 힌트 중지
 			touchHandEff.SetActive(false);									//터치 손 오브젝트 중지
 			if (Physics.Raycast (ray, out hit, 100f)) {						//터치 캐스팅 체크 (지정 단위 길이)
 				QuestionSound(false);										//문제 사운드
@@ -261,8 +256,8 @@
 						}
 						break;
 					}
-					// Touch stays off after a drop. failAndSuccessCheck turns it back on 1s after
-					// a failure, or after the next round has been set up.
+					// Touch stays off after a drop. FailReturn turns it back on 1s after a failure,
+					// and TimeCheck does so once the hats of the next round are in place.
 					isTouchMove = false;									//터치 움직임 불가능
 					isTouchEnable = false;									//터치 불가능
 					SetCheckTimeNow();										//다른 애니메이션 실행 체크
@@ -275,10 +270,10 @@
 	void SuccessAction()													//성공액션 -> 마술 실행
 	{
 		successSound[gameCount].SetActive(true);							//성공 사운드
-		successActionBool = true;											//성공 액션 시작
 		StopCoroutine("TimeCheck");											//진행 중인 터치 딜레이 중지
-		StopCoroutine("failAndSuccessCheck");								//성공 실패 코루틴 체크에 따른 비즈니스로직 실행
-		StartCoroutine("failAndSuccessCheck");
+		StopCoroutine("FailReturn");										//진행 중인 실패 처리 중지
+		StopCoroutine("RoundSuccess");
+		StartCoroutine("RoundSuccess");										//성공 연출 실행
 	}
 
 	void FailSoundFxMove01()												//틀린 모자 사운드
@@ -287,24 +282,22 @@
 		// originalPos is filled by UIOriginalPosSave, which TimeCheck calls 1s after the UI slides
 		// in. A drop before that point would send the hat to a zero position.
 		iTween.MoveTo(target,iTween.Hash("position",originalPos[selectNum],"time",0.5f,"easetype",iTween.EaseType.easeOutBack));	//타겟모자를 원래 위치로 보냄
-		failBool01 = true;													//실패 bool 설정
-		StopCoroutine("failAndSuccessCheck");
-		StartCoroutine("failAndSuccessCheck");
+		StopCoroutine("FailReturn");
+		StartCoroutine("FailReturn");										//1초 후 터치 복구
 	}
 	
 	void FailSoundFxMove02()												//같은 모자 틀린 위치에 놔두었을 때
 	{
 		failSound02[selectNum].SetActive(true);								//실패 사운드 2
 		iTween.MoveTo(target,iTween.Hash("position",originalPos[selectNum],"time",0.5f,"easetype",iTween.EaseType.easeOutBack));	//타겟모자를 원래 위치로 보냄
-		failBool02 = true;													//실패 bool 설정
-		StopCoroutine("failAndSuccessCheck");
-		StartCoroutine("failAndSuccessCheck");
+		StopCoroutine("FailReturn");
+		StartCoroutine("FailReturn");										//1초 후 터치 복구
 	}
 	void UIMoveFront()														//UI 오버랩 시 앞으로 위치시킴
 	{
 		buble_Down.SetActive(true);
 		iTween.MoveTo(UIObject[0],iTween.Hash("position",UIfront2D.position,"time",0.5f,"easetype",iTween.EaseType.easeOutBack));
-		touchDelayBool = true;												//터치 딜레이 시작
+		StopCoroutine("GuideStart");										//아직 시작 안 한 가이드 중지
 		StopCoroutine("TimeCheck");
 		StartCoroutine("TimeCheck");
 	}
@@ -409,134 +402,103 @@
 		targetBool = false;													//targetBool 실행하지 않을 때
 	}
 
+	IEnumerator GuideStart()												//게임 시작 가이드
+	{
+		yield return new WaitForSeconds(1f);								//시간 딜레이(1초 대기)
+		guideSound.SetActive(true);											//가이드 사운드 실행
+	}
+
 	/// <summary>
-	/// There is one loop for two delays. At game start it waits 1s and then plays the guide. After
-	/// UIMoveFront it waits 1s, so the 0.5s slide has finished, then saves the hat positions, and
-	/// after 2s more it enables touch.
+	/// Opens a round after UIMoveFront, and is the only place that enables touch for a new round.
+	/// The hat positions are saved 1s in, when the 0.5s slide has finished, and always before touch
+	/// is enabled. Round 0 waits 2s more. Round 1 plays its question as the slide ends.
 	/// </summary>
 	IEnumerator TimeCheck()
 	{
-		while(true)
-		{
-			if(startDelayBool)
-			{
-				startDelayBool = false;										//시작 딜레이 중지
-				yield return new WaitForSeconds(1f);						//시간 딜레이(1초 대기)
-				guideSound.SetActive(true);									//가이드 사운드 실행
-			}
-			else if(touchDelayBool)											//터치 딜레이 시작
-			{
-				touchDelayBool = false;										//터치 딜레이 중지
-				yield return new WaitForSeconds(1f);						//1초 대기
-				UIOriginalPosSave();										//모자 위치 백업											
-				yield return new WaitForSeconds(2f);						//2초 대기
-				isTouchEnable = true;										//터치 사용 가능
-			}
-			yield return null;												//1프레임 대기
-		}
-	}
-
-	IEnumerator failAndSuccessCheck()										//실패와 성공 코루틴 체크
-	{
-		while(true)															//무한 루프
-		{
-			if(failBool01)													//실패 1번
-			{
-				failBool01 = false;											//실패 1번 대기
-				yield return new WaitForSeconds(1f);						//1초 대기
-				isTouchEnable = true;										//터치 활성화
-				objectMoveStop();											//타겟 Object 원상태 복구
-			}
-			else if(failBool02)												//실패 2번
-			{
-				failBool02 = false;											//실패 2번 대기
-				yield return new WaitForSeconds(1f);						//1초 대기
-				isTouchEnable = true;										//터치 활성화
-				objectMoveStop();											//타겟 Object 원상태 복구
-			}
-			else if(successActionBool)										//성공 액션
-			{
-				successActionBool = false;									//성공 액션 대기
-				// The solved hat is hidden and moved back before the camera switches, so it cannot
-				// be seen jumping.
-				moveObject[gameCount].SetActive(false);						//이동하는 mesh 숨김
-				moveObject[gameCount].transform.position = originalPos[gameCount];	//원래 위치로 복귀
-				yield return new WaitForSeconds(0.1f);						//0.1초 대기
-				cameraMoveMain.SetActive(true);								//3D 카메라 Mesh 모드 이동
-				UIMoveBack();												//UI가 원래 위치로 돌아감
-				yield return new WaitForSeconds(0.3f);						//0.3초 대기
-				fxAppear[gameCount].SetActive(true);						//2D 화면 정답 이펙트 실행
-				if(gameCount == 0)											//1번 라운드 성공시
-				{
-					rightObject01.SetActive(true);							//이펙트 오브젝트1 나옴
-				}
-				else														//2번 라운드 성공시
-				{
-					rightObject02.SetActive(true);							//이펙트 오브젝트2 나옴
-				}
-				
-
-				//장식하는 이펙트 나옴
-				yield return new WaitForSeconds(3f);						//3초 대기
-				// Going from 0 to 1 sets up the second round. Reaching 2 runs the ending, which
-				// never re-enables touch.
-				gameCount++;												//게임 카운트 증가
-				if(gameCount<=1)											//게임 카운트로 1번째 라운드인지 구분하는 구문
-				{ 
-					// gameCount has already been increased, so gameCount-1 is the hat that was
-					// just solved, and it is shown again.
-					moveObject[gameCount-1].SetActive(true);				//모자1 mesh 다시 등장
-					cameraMoveUI.SetActive(true);							//3D카메라 무브되었던 것을 원래 임무로 to 2D카메라
-					yield return new WaitForSeconds(1f);					//1초 대기
-					UIMoveFront();											//UI overap 시킴
-					yield return new WaitForSeconds(0.5f);					//0.5초 대기
-					QuestionSound(true);									//문제 사운드
-					// Touch is enabled here while TimeCheck also enables it 3s after UIMoveFront,
-					// so the second-round hats can be grabbed before their positions are saved
-					// again.
-					isTouchEnable = true;									//터치 가능하도록
-				}
-				else														//게임 구간이 전부 끝났을 때
-				{
-					isTouchEnable = false;									//터치 불가
-					
-					// The ending order is: boxes slide apart for 0.5s, then after 1s the wall
-					// hides and the objects turn 20 degrees, after 0.6s they turn back and the
-					// flow effects start, after 0.2s the flowers appear, and after 2s the end
-					// voice plays.
-					EndHatMoveTo();											//모자들 좌우 방향으로 이동
-					yield return new WaitForSeconds(1f);					//1초 대기
-					blackWall.SetActive(false);								//검은 벽 숨김
-					EndMagicShow();											//마술 애니매이션 실행
-					yield return new WaitForSeconds(0.6f);					//0.6초 기다림 (마술사 마술 실행 시간)
-					EndMagicShow02();										//마술 애니매이션 실행2
-					yield return new WaitForSeconds(0.2f);					//0.2초 대기
-					flowerObject[0].SetActive(true);						//꽃1 아래에서 tween으로 나타나게 시킴
-					flowerObject[1].SetActive(true);						//꽃2 아래에서 tween으로 나타나게 시킴
-					yield return new WaitForSeconds(2f);					//2초 대기
-					endSound.SetActive(true);								//종료 음성
-				}
-			}
-			yield return null;												//1프레임 대기
-		}
-	}
-	IEnumerator WaitCheck()													//안움직일 때 액션 체크 (대기시간)
-	{
-		while(true)
-		{
-			if(bWaitAction)
-			{
-				// The flag is cleared before yielding, so a single idle trigger plays the question
-				// and the hand only once.
-				bWaitAction = false;										//2일 대기를 쓰면 또 다시 실행 하므로 false로 대기 불능 상태로 만듬
-				int random = Random.Range(0,2);								//어떤 마술을 나라나게 할것인지 체크
-				QuestionSound(true);										//문제 사운드
-				yield return new WaitForSeconds(1f);						//1초 대기
-				// The hand stays visible until the next press, which hides it.
-				touchHandEff.SetActive(true);								//터치 손 보여줌
-				SetCheckTimeNow();											//유저 체크 딜레이 새로 고침
-			}
-			yield return null;												//1프레임 대기
-		}
+		yield return new WaitForSeconds(0.5f);								//0.5초 대기
+		if(gameCount == 1)													//2번 라운드이면
+		{
+			QuestionSound(true);											//문제 사운드
+		}
+		yield return new WaitForSeconds(0.5f);								//0.5초 대기
+		UIOriginalPosSave();												//모자 위치 백업
+		if(gameCount == 0)													//1번 라운드이면
+		{
+			yield return new WaitForSeconds(2f);							//2초 대기
+		}
+		isTouchEnable = true;												//터치 사용 가능
+	}
+
+	IEnumerator FailReturn()												//실패 후 터치 복구
+	{
+		yield return new WaitForSeconds(1f);								//1초 대기
+		isTouchEnable = true;												//터치 활성화
+		objectMoveStop();													//타겟 Object 원상태 복구
+	}
+
+	IEnumerator RoundSuccess()												//라운드 성공 연출
+	{
+		// The solved hat is hidden and moved back before the camera switches, so it cannot be
+		// seen jumping.
+		moveObject[gameCount].SetActive(false);								//이동하는 mesh 숨김
+		moveObject[gameCount].transform.position = originalPos[gameCount];	//원래 위치로 복귀
+		yield return new WaitForSeconds(0.1f);								//0.1초 대기
+		cameraMoveMain.SetActive(true);										//3D 카메라 Mesh 모드 이동
+		UIMoveBack();														//UI가 원래 위치로 돌아감
+		yield return new WaitForSeconds(0.3f);								//0.3초 대기
+		fxAppear[gameCount].SetActive(true);								//2D 화면 정답 이펙트 실행
+		if(gameCount == 0)													//1번 라운드 성공시
+		{
+			rightObject01.SetActive(true);									//이펙트 오브젝트1 나옴
+		}
+		else																//2번 라운드 성공시
+		{
+			rightObject02.SetActive(true);									//이펙트 오브젝트2 나옴
+		}
+		yield return new WaitForSeconds(3f);								//3초 대기
+		// Going from 0 to 1 sets up the second round. Reaching 2 runs the ending, which never
+		// re-enables touch.
+		gameCount++;														//게임 카운트 증가
+		StartCoroutine(gameCount <= 1 ? "NextRound" : "GameEnding");
+	}
+
+	IEnumerator NextRound()													//다음 라운드 준비
+	{
+		// gameCount has already been increased, so gameCount-1 is the hat that was just solved,
+		// and it is shown again.
+		moveObject[gameCount-1].SetActive(true);							//모자1 mesh 다시 등장
+		cameraMoveUI.SetActive(true);										//3D카메라 무브되었던 것을 원래 임무로 to 2D카메라
+		yield return new WaitForSeconds(1f);								//1초 대기
+		UIMoveFront();														//UI overap 시킴, 터치는 TimeCheck에서 활성화
+	}
+
+	/// <summary>
+	/// The ending order is: boxes slide apart for 0.5s, then after 1s the wall hides and the objects
+	/// turn 20 degrees, after 0.6s they turn back and the flow effects start, after 0.2s the flowers
+	/// appear, and after 2s the end voice plays.
+	/// </summary>
+	IEnumerator GameEnding()												//게임 구간이 전부 끝났을 때
+	{
+		isTouchEnable = false;												//터치 불가
+		EndHatMoveTo();														//모자들 좌우 방향으로 이동
+		yield return new WaitForSeconds(1f);								//1초 대기
+		blackWall.SetActive(false);											//검은 벽 숨김
+		EndMagicShow();														//마술 애니매이션 실행
+		yield return new WaitForSeconds(0.6f);								//0.6초 기다림 (마술사 마술 실행 시간)
+		EndMagicShow02();													//마술 애니매이션 실행2
+		yield return new WaitForSeconds(0.2f);								//0.2초 대기
+		flowerObject[0].SetActive(true);									//꽃1 아래에서 tween으로 나타나게 시킴
+		flowerObject[1].SetActive(true);									//꽃2 아래에서 tween으로 나타나게 시킴
+		yield return new WaitForSeconds(2f);								//2초 대기
+		endSound.SetActive(true);											//종료 음성
+	}
+
+	IEnumerator WaitCheck()													//안움직일 때 힌트 한 번 실행
+	{
+		QuestionSound(true);												//문제 사운드
+		yield return new WaitForSeconds(1f);								//1초 대기
+		// The hand stays visible until the next press, which hides it.
+		touchHandEff.SetActive(true);										//터치 손 보여줌
+		SetCheckTimeNow();													//유저 체크 딜레이 새로 고침
 	}
 }
